The insurance report options document limits for their numeric settings: 0 to 10 photos per item, 1 to 4 items per page, and 0 meaning "all" for the top valuable items count. None of these is enforced. A page layout of 0 items, a count of -1 or a negative minimum insured value is accepted silently, so the mistake can only show up later, far from where it was made. Such values should be refused as soon as they are set, with an error naming the setting, the value given and what is allowed. Valid values and defaults must behave as before.

Four numeric settings on this options class carry a meaning that only their comments enforce. `MaxPhotosPerItem` says "0 = none, 1-10", `ItemsPerPage` says "1-4", `TopValuableItemsCount` says that 0 includes all items, and `MinimumValueThreshold` is described as a minimum insured value. All four are plain auto-properties, so any `int` or `decimal` the type can hold goes straight in. The cause is simply that the contract lives in prose and nothing in the code reads it.

The consequence is a badly placed failure. The options object is filled in one place and consumed in another: the PDF service takes its decisions from these options while it builds the report. If a wrong number surfaces at all, it probably does so there, as an odd layout, a missing list or an arithmetic error that says nothing about the option behind it. For a document meant for an insurer, a report that quietly comes out incomplete is arguably worse than one that refuses to start.

I want the check in the setters. The other natural shape is a validation method that returns a list of problems. That would report several mistakes at once, but it does nothing until somebody calls it, and the gap would stay open on every path that forgets. A setter covers object initializers, later assignments and any binder that goes through the property, and the stack trace points at the assignment that was wrong.

I also considered clamping, so that 25 photos becomes 10 and 0 items per page becomes 1. I reject it because it hides the mistake: the caller asks for one report and receives another without a word. These options decide what evidence ends up in the document, so I prefer an explicit refusal to a silent correction.

`ArgumentOutOfRangeException` fits exactly, since it has room for the parameter name, the actual value and a message. The four setters differ only in their condition and in the description of what is allowed, so a small private helper, `OutOfRange`, builds the exception and keeps the wording uniform. It returns the exception and leaves the `throw` in the setter, which lets each setter stay a single conditional expression with its own condition in plain sight.

Take `ItemsPerPage = 0`. Today the property stores 0 and reads back 0, although the comment says 1-4. Under the new setter the assignment throws, and the message starts with "ItemsPerPage must be between 1 and 4.", followed by the parameter name and the actual value 0 that the framework appends. Assigning 4 is stored and read back as 4 in both cases, and the comprehensive preset, which sets 1, sits on the lower bound and passes.

Take `TopValuableItemsCount = -1`, which someone could easily write in the belief that it means "no limit". Today -1 is stored, and its effect depends entirely on how the consumer uses the count. With the check in place the error says the value must be 0 (all items) or a positive count, which tells the caller the right way to express the intent. I set no upper bound here because the comment gives none, and a large collection may legitimately want a large number.

`MinimumValueThreshold` needs a little care because it is nullable. Null has to remain legal, since it is the present default and reads naturally as no minimum, so the condition accepts null or anything from zero upwards. Zero itself is allowed: it is a harmless threshold, and a form may well send it. Only negative amounts are refused, as an insured value below zero makes no sense as a floor. For the photo count both ends of the documented range count as valid, so 0 and 10 pass while -1 and 11 fail.

The defaults move into backing fields with the same values: 3 photos, 10 top items, 2 items per page and no threshold. Property names, types and public accessors are unchanged, so code that reads or sets them still compiles. What a caller does notice is the exception on values outside the documented meaning. If options are bound from a request, a form or stored settings, an out-of-range number now fails during binding, and it still has to be checked that such a path turns this into a readable message. I also add an `exception` tag to each of the four properties so that the behaviour is documented where it applies.

Tests should pin the boundaries: 0 and 10 accepted and -1 and 11 refused for photos, 1 and 4 accepted and 0 and 5 refused for items per page, 0 accepted and -1 refused for the top count, and null and 0 accepted and -0.01 refused for the threshold. For refusals I would assert `ParamName` and `ActualValue` as well as the type, and that the property keeps its previous value, because the throw happens before the field is assigned. One more test should confirm that a fresh instance still reports the four defaults and that each factory method completes without throwing.

@@ -65,7 +65,16 @@
     /// <summary>
     /// Maximum photos to include per item (0 = none, 1-10).
     /// </summary>
-    public int MaxPhotosPerItem { get; set; } = 3;
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 10.</exception>
+    public int MaxPhotosPerItem
+    {
+        get => _maxPhotosPerItem;
+        set => _maxPhotosPerItem = value is >= 0 and <= 10
+            ? value
+            : throw OutOfRange(nameof(MaxPhotosPerItem), value, "between 0 (no photos) and 10");
+    }
+
+    private int _maxPhotosPerItem = 3;
 
     /// <summary>
     /// Include item condition grade.
@@ -91,7 +100,16 @@
     /// Optimization: limit to top N most valuable items (for summary reports).
     /// 0 = include all items.
     /// </summary>
-    public int TopValuableItemsCount { get; set; } = 10;
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int TopValuableItemsCount
+    {
+        get => _topValuableItemsCount;
+        set => _topValuableItemsCount = value >= 0
+            ? value
+            : throw OutOfRange(nameof(TopValuableItemsCount), value, "0 (all items) or a positive count");
+    }
+
+    private int _topValuableItemsCount = 10;
 
     /// <summary>
     /// Include scale breakdown in report.
@@ -121,7 +139,16 @@
     /// <summary>
     /// Minimum insured value to include in report (filter items below this).
     /// </summary>
-    public decimal? MinimumValueThreshold { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public decimal? MinimumValueThreshold
+    {
+        get => _minimumValueThreshold;
+        set => _minimumValueThreshold = value is null or >= 0m
+            ? value
+            : throw OutOfRange(nameof(MinimumValueThreshold), value, "zero or more, or null for no minimum");
+    }
+
+    private decimal? _minimumValueThreshold;
 
     /// <summary>
     /// Specific items to include (null = include all based on criteria).
@@ -204,7 +231,16 @@
     /// <summary>
     /// Items per page in inventory (1-4).
     /// </summary>
-    public int ItemsPerPage { get; set; } = 2;
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 4.</exception>
+    public int ItemsPerPage
+    {
+        get => _itemsPerPage;
+        set => _itemsPerPage = value is >= 1 and <= 4
+            ? value
+            : throw OutOfRange(nameof(ItemsPerPage), value, "between 1 and 4");
+    }
+
+    private int _itemsPerPage = 2;
 
     /// <summary>
     /// Page size (Letter or A4).
@@ -256,4 +292,13 @@
         IncludeManufacturerBreakdown = true,
         ItemsPerPage = 1
     };
+
+    /// <summary>
+    /// Builds the error for an option value outside its documented range.
+    /// </summary>
+    /// <param name="optionName">Name of the option that was set.</param>
+    /// <param name="value">The rejected value.</param>
+    /// <param name="allowed">Description of the allowed values, completing "must be ...".</param>
+    private static ArgumentOutOfRangeException OutOfRange(string optionName, object? value, string allowed) =>
+        new(optionName, value, $"{optionName} must be {allowed}.");
 }
